The Utm retention dialog copes badly with values that are not plain numbers in range. A stored days setting such as "abc" makes the dialog throw while it loads, and a stored count above the allowed maximum is shown as it stands. When OK is pressed, "NaN" passes the checks for both modes, and a count of "3.7" is stored as 3 while the box still says "3.7", which callers cannot convert to an integer. Unusable stored values should give way to the usual defaults of 8 and "7", OK should refuse anything that is not a finite number, and an accepted count should read as the whole number saved.

The dialog judges the same kind of text in three places and does it differently each time. Loading the days uses Convert.ToDouble, which throws on text it cannot parse. Both branches of OK use double.TryParse, turn a failure into -1 and then test for a negative. So the screen where someone would repair a bad days setting is the one that a bad setting can stop from loading. The existing fallback to "7" shows that falling back is already the intent; it only covers the empty string and negative numbers.

Take a stored days value of "abc". It is neither null nor empty, so the present lines pass it to Convert.ToDouble and a FormatException leaves the load code before the fallback is reached. With the new lines the parse simply reports failure and strRetainDaysUtm becomes "7". A stored "2.5" parses both before and after, so it is kept as text.

The second gap is NaN. double.TryParse accepts the culture's NaN symbol, and every ordered comparison with NaN is false. For the days, numDaysUtm < 0 is false, so "NaN" is accepted. For the count, both the test against zero and the test against FILER_MAX_SNAPSHOT are false, so it is accepted there too and then cast to long, a conversion whose result is unspecified. Infinity is caught by the count's upper bound, but the days have no upper bound, so an infinite value gets through.

I want one definition of a usable retention value, shared by the three places, not an extra NaN test in each. A small private helper, TryParseRetainValue, fits: it parses with the same double.TryParse overload, narrows to float as OK already does, and succeeds only for a finite value of zero or more. The caller of the helper keeps its own reaction, a default while loading and a warning on OK. Wrapping Convert.ToDouble in a try/catch would cure the throw but leave the NaN hole and the three separate rules.

Checking after the narrowing matters. A days text of "1e39" is a finite double but becomes infinity as a float, and the code that opens this dialog converts the days text to float when days mode is chosen. Testing the float therefore refuses exactly what would turn infinite there. No practical number of days comes near that limit, so I do not expect a sensible entry to be lost.

The stored count has a different flaw. keepNumUtm1 is a uint, so keepNumUtm1 >= 0 is always true and guards nothing. A stored 300 goes straight into the box, and a stored 4294967295 is normally cast to -1. OK would refuse either one. Comparing against FILER_MAX_SNAPSHOT makes the check real, and an excessive value then leaves the default of 8 in place. I considered clamping to the maximum, but the days already answer a bad value with their default, and doing the same here keeps the two settings consistent.

That choice has a consequence worth stating: someone who opens the dialog with 300 stored, has count mode selected and presses OK now saves 8, where before they got a warning. The number is in the box before they confirm, so I accept that. Loading by itself only picks what to display.

The last gap is in what the count box holds after a successful OK. With "3.7" typed, the cast gives 3 and 3 is what gets stored, but the text stays "3.7". The code that opens the dialog runs Convert.ToInt32 on that text in count mode, and that throws a FormatException. "1e2" has the same trouble: it is accepted as 100, yet Convert.ToInt32 cannot read it. Writing numUtmBkups1 back into comboUtmBkups leaves "3" and "100", so the box and the stored setting agree.

Refusing fractional counts outright would be the other way to close that gap. I decide against it because the comment beside the cast says plainly that "3.7" is stored as 3, so truncation is deliberate, and entries that are saved today should keep being saved with the same number. The range test, the wording of both warnings and the truncation all stay as they are.

Tests should pin the load with stored days of "abc", "NaN", an empty string and "-3", all showing "7", and with "2.5" shown unchanged. A stored count equal to FILER_MAX_SNAPSHOT must be shown and one more must show 8. On OK, "NaN" must be refused in both modes, and a count of "3.7" must store 3 and leave "3" in the box. Parsing follows the current culture as before, so tests using a decimal point should fix the culture first.

@@ -63,7 +63,9 @@
          if (rootKey != null && rootKey.GetValue(SMSQLKeyStrings.CLIENT_DELSNAP_KEEPNUM_UTM_KEY) != null)
          {
              uint keepNumUtm1 = SmSqlGuiConfig.GetClientRegistryDWordSetting(m_Agent.m_strServer, SMSQLKeyStrings.CLIENT_DELSNAP_KEEPNUM_UTM_KEY);
-             if (keepNumUtm1 >= 0)
+             // A DWORD is never negative, so only the upper bound can fail. A count above the
+             // list's range, which OK would refuse, leaves the default of 8 in place.
+             if (keepNumUtm1 <= SMSQLKeyStrings.FILER_MAX_SNAPSHOT)
              {
                  iRetainUtmCount = (int)keepNumUtm1;
              }
@@ -83,15 +85,10 @@
              strRetainDaysUtm = RetainDaysUtm;
          }
 
-         // An empty string leaves -1 here, and a stored "-3" parses to -3; both are replaced by
-         // "7" below, while a fraction such as "2.5" is kept as text.
-         double retainUtmDaysValue = -1;
-         if ((strRetainDaysUtm != null) && (strRetainDaysUtm.Length > 0))
-         {
-             retainUtmDaysValue = Convert.ToDouble(strRetainDaysUtm);
-         }
-
-         if (retainUtmDaysValue < 0)
+         // Whatever OK would refuse as days (an empty string, "-3", "abc", "NaN") is replaced by
+         // "7", while a fraction such as "2.5" is kept as text.
+         float retainUtmDaysValue;
+         if (!TryParseRetainValue(strRetainDaysUtm, out retainUtmDaysValue))
          {
              strRetainDaysUtm = "7";
          }
@@ -131,6 +128,29 @@
 
       }//SMSQLBkUtmOptions_Load
 
+      /// <summary>
+      /// Parses a retention value, either stored earlier or typed into a combo box. Returns false
+      /// unless the text is a finite number of zero or more; an upper bound is left to the caller.
+      /// </summary>
+      private static bool TryParseRetainValue(string strValue, out float retainValue)
+      {
+          double parsedValue;
+          if (!double.TryParse(strValue, out parsedValue))
+          {
+              retainValue = -1;
+              return false;
+          }
+
+          // Checked after narrowing, because a large double can become infinite as a float. NaN
+          // needs its own test, since it would slip through any range check written with < or >.
+          retainValue = (float)parsedValue;
+          if (float.IsNaN(retainValue) || float.IsInfinity(retainValue))
+          {
+              return false;
+          }
+          return retainValue >= 0;
+      }//TryParseRetainValue()
+
       private void buttonOK_Click(object sender, EventArgs e)
       {
           uint Utm_Option;
@@ -139,14 +159,8 @@
 
           if (this.radioUtmDays.Checked)
           {
-              double numDaysUtmValue;
-              // Unparsable text becomes -1 so the single negative check below rejects it.
-              if (!double.TryParse(comboUtmDays.Text, out numDaysUtmValue))
-              {
-                  numDaysUtmValue = -1;
-              }
-              float numDaysUtm = (float)numDaysUtmValue;
-              if (numDaysUtm < 0)
+              float numDaysUtm;
+              if (!TryParseRetainValue(comboUtmDays.Text, out numDaysUtm))
                {
                    MessageBox.Show("Error: Please enter a valid number for the 'RetainUtmDays' parameter \n.", SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                    // Overrides the OK result set on the button so the dialog stays open; returning
@@ -163,14 +177,9 @@
           } 
           else if (this.radioUtmBkups.Checked)
           {
-              double numUtmBkupsValue;
-              if (!double.TryParse(comboUtmBkups.Text, out numUtmBkupsValue))
-              {
-                  numUtmBkupsValue = -1;
-              }
-              float numUtmBkups = (float)numUtmBkupsValue;
+              float numUtmBkups;
               // Same inclusive range as the combo list, so typed values outside it are refused.
-              if ((numUtmBkups < 0) || (numUtmBkups > SMSQLKeyStrings.FILER_MAX_SNAPSHOT))
+              if (!TryParseRetainValue(comboUtmBkups.Text, out numUtmBkups) || (numUtmBkups > SMSQLKeyStrings.FILER_MAX_SNAPSHOT))
                {
                    MessageBox.Show("Please enter a valid number for the RetainUtmBackups parameter (0-254)",
                        SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -180,6 +189,9 @@
 
               // The cast truncates, so "3.7" is stored as 3.
               long numUtmBkups1 = (long)numUtmBkups;
+              // The text is read again as an integer after the dialog closes, so it has to show the
+              // whole number that is stored.
+              comboUtmBkups.Text = Convert.ToString(numUtmBkups1);
 
               UtmDeleteKey = SMSQLKeyStrings.CLIENT_DELSNAP_KEEPNUM_UTM_KEY;
               SmSqlGuiConfig.SetCfgSetting(m_Agent.m_strServer, UtmDeleteKey, (uint)numUtmBkups1);
